The version notice places every control at fixed pixel positions and sizes, but it uses the system message box font, which gets larger at higher DPI settings or with a bigger system font. When that happens, the version line, the "更新内容：" caption and the red force-install warning are cut off at the bottom or wrap out of sight, and the button captions can clip. The warning tells the user that cancelling quits the program, so losing it is a real problem. The dialog should give each text the room the actual font needs. At the default setting it should look exactly as it does today.

The constructor sets `Font = SystemFonts.MessageBoxFont` and then places every control with literal pixel values. The form is 400 by 290, the labels are 22 or 20 pixels high at fixed tops, and the two buttons are 28 high at the bottom. `OnLoad` fills in the texts and shows or hides the warning, and nothing ever checks that a text fits its box. The message box font is measured in points, so its pixel height follows the system DPI and the user's font settings. The pixel layout does not follow them.

At 96 DPI the boxes are generous enough. Suppose the display runs at a higher scale and the font needs, say, 26 pixels per line. `logLabel` then clips its caption in 20 pixels. `forceInstallLabel` is 376 wide, and its sixteen CJK characters at that size wrap onto a second line, which a 20-pixel label never shows. The mandatory-update warning is the text that matters most, and it is the one most likely to vanish.

I want to keep the hand-placed layout as the baseline and grow only what no longer fits. I do this in `OnLoad`, after the texts are filled in, because only then is the version label's real text known. It also comes before `base.OnLoad`, because the form probably centres itself on its parent during the base Load handling, so the final size has to be settled first. The existing comment there says Load handlers should see the final texts. I extend it so they also see the final layout.

One option the code suggests is to switch the form to automatic scaling. That needs reference dimensions for the font the layout was drawn with, and the file does not record them. It would also scale everything uniformly whether or not a text needs it. Another option is to rebuild the constructor as a flow layout, but that would touch every control block for no visible gain at the default setting. Measuring each control with `GetPreferredSize` and growing it is local and exact. At default settings it changes nothing.

The vertical pass runs from top to bottom with an accumulated shift. Each label first moves down by the shift. Then it asks `GetPreferredSize` for its height at its current width with an open height, which wraps the text. If that is taller than the label, the label grows and the shift grows by the difference. The text box only moves. Its 150 pixels already scroll, so it needs no growth. The warning label is fitted even while hidden. Its space is reserved today whether or not it shows, and I keep it that way rather than changing the layout for the optional case.

The buttons are fitted the same way. Each one's preferred size gives the room its caption needs. Both take the larger of the current 28 and the preferred heights, so they stay level. Each width is at least its current width. The cancel button keeps its right edge, and the download button keeps the same gap to its left. I read that gap from the current positions instead of repeating 10, so a later change to the constructor stays consistent. Last, the form's client height becomes the buttons' new bottom plus the bottom margin read before any move. At 96 DPI that is 252 + 28 + 10 = 290, which is exactly today's value.

Label widths stay as they are, so long texts wrap instead of widening the dialog. That keeps the form's width and its centring unchanged. If the button captions ever needed more than the whole row, the download button could push past the left margin. At any font where the labels still make sense, "下载新版本" stays far below that, so I do not widen the form for it.

Here are two examples. With `Version` "2.1.0" at 96 DPI, every preferred height is at or below the current heights. The shift stays 0, the buttons keep 90 by 28 and 80 by 28 at top 252, and the client height stays 290, the same as now. Now assume a font whose lines need 26 pixels. The version label grows from 22 to 26, which gives a shift of 4. The log caption moves to 44 and grows from 20 to 26, so the shift reaches 10, and the text box moves to 72. The warning wraps to two lines of 52 pixels in place of 20, so the shift reaches 42. The buttons take their preferred height and sit at 294, and the form lengthens to hold them plus the 10-pixel margin. Today the same font leaves the second line of the warning and the bottoms of both captions cut away.

Nothing that callers use changes. `MainForm` still sets `Version`, `UpdateLog`, `DownloadUrl` and `ForceInstall` before showing the form. The portal test still reads `ForceInstall` from the instance. The dialog results, texts, accept and cancel buttons and initial focus are untouched. The header comment and the constructor note about the fixed coordinates need updating to say that `OnLoad` now grows them.

A test should show the form with a font at the default size and check that every bound and the client size equal the constructor values. It should then show it with a much larger font and `ForceInstall` true, and check three things. Each label's height must be at least its preferred height for its width. No control may overlap the one below it. The cancel button must still end at the same right edge with the client area 10 pixels below it.

@@ -2,7 +2,9 @@
  * Shows a modal notice of a newer client version, with its change log and, when ForceInstall is
  * set, a red warning that cancelling ends the program. The caller sets Version, UpdateLog,
  * DownloadUrl and ForceInstall after construction and before showing the form, and OnLoad copies
- * them into the controls. The download button opens DownloadUrl and closes the form with OK;
+ * them into the controls and then grows any label or button whose text needs more room in the
+ * actual font than the fixed layout gives. The download button opens DownloadUrl and closes the
+ * form with OK;
  * Cancel or Esc closes it with Cancel.
  */
 using System;
@@ -34,6 +36,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Font = SystemFonts.MessageBoxFont;
+            // The pixel positions and sizes below are a baseline for the default font size. The
+            // message box font grows with the DPI and the user's settings, so OnLoad enlarges what
+            // no longer fits and moves the controls below down.
             ClientSize = new Size(400, 290);
 
             versionLabel = new Label();
@@ -109,10 +114,64 @@
             // The web service delivers bare LF line ends; a TextBox only breaks lines on CR LF.
             updateLogTextBox.Text = (UpdateLog ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
             forceInstallLabel.Visible = ForceInstall;
+            // Fitted after the texts are set, because the version label's text is only known now.
+            FitToFont();
             // Focus starts on the download button, so Enter downloads at once.
             ActiveControl = downloadButton;
-            // Called after the controls are filled, so Load handlers see the final texts.
+            // Called after the controls are filled and fitted, so Load handlers and the centring
+            // on the parent see the final texts and size.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the labels and buttons whose text needs more room in the form's font than the
+        /// fixed layout gives, moves the controls below down and lengthens the form to match.
+        /// Label widths stay, so long label texts wrap instead.
+        /// </summary>
+        private void FitToFont()
+        {
+            int bottomMargin = ClientSize.Height - cancelButton.Bottom;
+
+            // Each label takes the height its wrapped text needs, and every control below moves
+            // down by the growth so far.
+            int shift = 0;
+            shift = FitLabelHeight(versionLabel, shift);
+            shift = FitLabelHeight(logLabel, shift);
+            updateLogTextBox.Top += shift;
+            // Fitted even while hidden, because its space is kept either way.
+            shift = FitLabelHeight(forceInstallLabel, shift);
+
+            // Both buttons share one height, the cancel button keeps its right edge and the gap
+            // between the two stays.
+            Size downloadSize = downloadButton.GetPreferredSize(Size.Empty);
+            Size cancelSize = cancelButton.GetPreferredSize(Size.Empty);
+            int buttonHeight = Math.Max(cancelButton.Height, Math.Max(downloadSize.Height, cancelSize.Height));
+            int gap = cancelButton.Left - downloadButton.Right;
+            int right = cancelButton.Right;
+            int top = cancelButton.Top + shift;
+            cancelButton.Size = new Size(Math.Max(cancelButton.Width, cancelSize.Width), buttonHeight);
+            cancelButton.Location = new Point(right - cancelButton.Width, top);
+            downloadButton.Size = new Size(Math.Max(downloadButton.Width, downloadSize.Width), buttonHeight);
+            downloadButton.Location = new Point(cancelButton.Left - gap - downloadButton.Width, top);
+
+            ClientSize = new Size(ClientSize.Width, top + buttonHeight + bottomMargin);
+        }
+
+        /// <summary>
+        /// Moves the label down by shift and grows it to the height its text needs at its width.
+        /// Returns the shift for the controls below, increased by that growth.
+        /// </summary>
+        private static int FitLabelHeight(Label label, int shift)
+        {
+            label.Top += shift;
+            // A zero proposed height leaves the height open, so only the width makes the text wrap.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            if (needed > label.Height)
+            {
+                shift += needed - label.Height;
+                label.Height = needed;
+            }
+            return shift;
         }
 
         private void downloadButton_Click(object sender, EventArgs e)
